The float comparison helpers only cover the strict cases plus equality. There is no direct way to ask whether one amount is at least, or at most, another, and the range check always leaves out both of its ends, so a value sitting exactly on a limit is rejected with no way to say otherwise. Callers should be able to make inclusive comparisons and to choose, separately for the lower and upper end of a range, whether the limit itself counts. NaN should keep its present ordering, and existing calls must return what they return today.

The comparison helpers offer `Gt`, `Lt`, `Eq` and `Between`. `Between` is written as `self.Gt(v1) && self.Lt(v2)`, and its comment says plainly that both ends are excluded. That is a sound default, but it is also the only behaviour on offer. A rule such as "from 1 up to and including 5" cannot be expressed with it, and no helper answers "at least" or "at most" in one call.

The gap matters because limits on amounts are usually stated inclusively. The payment dialog already compares a payment price with the unpaid amount through `Gt` and tests for zero through `Eq`, so these helpers do sit in money decisions. Today a caller who needs an inclusive test has to combine `Gt` with `Eq`, negate `Lt`, or fall back on the plain operators. The first two are easy to misread, and the last quietly changes what happens with NaN.

That NaN point decides how I build the new comparisons. The comment above `Gt` states that the helpers test the `CompareTo` result, so NaN is below every number and equal to itself. If I wrote the inclusive forms with `>=` and `<=`, NaN against NaN would be false in them while `Eq` says true, and the family would contradict itself. So `Ge` tests `CompareTo(other) >= 0` and `Le` tests `CompareTo(other) <= 0`. That makes `Ge` the exact opposite of `Lt`, and `Le` the exact opposite of `Gt`, for every input including NaN. The names follow the two-letter style already in place.

For the range check I prefer two optional flags on `Between`, `includeLower` and `includeUpper`, both false by default. A separate inclusive method would cover only the case where both ends count, and touching ranges usually need one end in and the other out, so that a shared limit belongs to exactly one of them. Optional parameters are also how this class already handles its `scale` argument. A call that passes only two bounds still compiles and takes the strict path at both ends. The one thing that would notice the longer signature is code converting `Between` to a three-argument delegate, which is probably not done anywhere but is worth a quick search.

Taking the upper limit as an example, `5f.Between(1, 5)` is false now, because `5f.Lt(5)` is false, and it stays false. With the new flag, `5f.Between(1, 5, includeUpper: true)` evaluates `5f.Gt(1)` and `5f.Le(5)`, both true, so the answer is true. In the same way `1f.Between(1, 5)` remains false, while `1f.Between(1, 5, includeLower: true)` is true. A value well inside, such as 3, is accepted under every combination of flags.

Two boundary shapes deserve care. When `v1` is above `v2` the result must still always be false, and it is: no value can be at or above the larger bound and at or below the smaller one under a consistent ordering. When the bounds are equal, a strict check accepts nothing, and including only one end still accepts nothing, since the other side stays strict. Only with both flags set does the single shared value pass. I put that in the comment because it is the least obvious outcome.

The comments need to move with the code. The header describes only strict comparisons, the remark on `Between` says flatly that both ends are excluded, and the NaN remark should say what it means for the inclusive pair. I am not adding any tolerance or rounding here: two floats that differ in their last bit still compare as different, and a caller who wants money precision has to round first.

A test should pin the default `Between` at both limits and inside, then each flag alone and both together at those same limits. It should also cover reversed bounds, equal bounds, and `Ge` and `Le` for smaller, equal and larger values. NaN against NaN and NaN against a number complete the set, since those are the cases where swapping in the plain operators would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that let float and decimal values call the DecimalUtils rounding and
  * formatting helpers directly, with two decimal places as the default scale. Also adds strict
- * float comparisons.
+ * and inclusive float comparisons, and a range check whose ends can each be included.
  */
 namespace Ride.util
 {
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// These comparisons test the CompareTo result, so NaN counts as smaller than every number
-        /// and equal to NaN, unlike the &lt; and == operators.
+        /// and equal to NaN, unlike the &lt; and == operators. Ge and Le follow the same order, so
+        /// both are true for NaN against NaN.
         /// </summary>
         public static bool Gt(this float self, float other)
         {
@@ -62,12 +63,19 @@
         }
 
         /// <summary>
-        /// Both ends are excluded: 5f.Between(1, 5) is false and 3f.Between(1, 5) is true. When v1
+        /// Both ends are excluded by default: 5f.Between(1, 5) is false and 3f.Between(1, 5) is true.
+        /// Each end can be included on its own: 5f.Between(1, 5, includeUpper: true) is true.
+        /// When v1 equals v2, only that value passes, and only with both ends included. When v1
         /// is above v2, the result is always false.
         /// </summary>
-        public static bool Between(this float self, float v1, float v2)
+        /// <param name="includeLower">true if a value equal to v1 is in the range</param>
+        /// <param name="includeUpper">true if a value equal to v2 is in the range</param>
+        public static bool Between(this float self, float v1, float v2,
+            bool includeLower = false, bool includeUpper = false)
         {
-            return self.Gt(v1) && self.Lt(v2);
+            bool aboveLower = includeLower ? self.Ge(v1) : self.Gt(v1);
+            bool belowUpper = includeUpper ? self.Le(v2) : self.Lt(v2);
+            return aboveLower && belowUpper;
         }
 
         public static bool Lt(this float self, float other)
@@ -79,5 +87,23 @@
         {
             return self.CompareTo(other) == 0;
         }
+
+        /// <summary>
+        /// Greater than or equal: 5f.Ge(5) is true and 4f.Ge(5) is false. Always the opposite of Lt,
+        /// also for NaN.
+        /// </summary>
+        public static bool Ge(this float self, float other)
+        {
+            return self.CompareTo(other) >= 0;
+        }
+
+        /// <summary>
+        /// Less than or equal: 5f.Le(5) is true and 6f.Le(5) is false. Always the opposite of Gt,
+        /// also for NaN.
+        /// </summary>
+        public static bool Le(this float self, float other)
+        {
+            return self.CompareTo(other) <= 0;
+        }
     }
 }
